On the error-type page, the sub-type list under a type gets out of step with the database. Adding a sub-type to the type that is open does not show it until that type is clicked again. Renaming or deleting a sub-type closes the whole sub-type list. Deleting a type leaves its sub-types listed and still selectable, even though the type is gone. Picking another type also leaves the previous sub-type's edit buttons showing with an empty name. After any such change, the open list should show what is actually stored, and it should close when its type no longer exists.

The page keeps the open type's id in the hidden `id1` label and the selected sub-type's id in `pit`. `DataList1_ItemCommand` is the only place that fills `DataList2`. It asks `bravenor_err_type1.selectBravenor_err_type1ById` for the chosen row's id, binds the result and makes `Panel1` visible. No other handler ever rebinds `DataList2`. Between type clicks, whatever rows it holds come back from view state unchanged. That is the cause of every mismatch in the task.

`buttadd_Click` adds a sub-type under the type picked in `DropSmall`. It then hides `Panel2`, clears `TextCategory` and `err.Text`, and nothing more. If `Panel1` is open for that same type, the new row is missing until the user clicks the type again. `BuLaws_Click` and `buDelete_Click` go the other way. After a successful rename or delete they set `Panel1.Visible = false` together with hiding `Laws`, `BuLaws`, `buDelete` and `Btncancel` and clearing `Laws` and `pit`. The stale list is never seen, but the user loses the list they were working in and has to reopen the type to check the result.

`ButtdeleteBig_Click` has the worst gap. It deletes the type, clears `TextBigClass`, `id1` and `Textadd`, calls `DG()` and hides `Panel3`. It leaves `Panel1` alone. `DataList1_ItemCommand` opens `Panel1` and `Panel3` together, so after deleting a type the sub-type list of that type is still on screen. Its rows can still be clicked, which fills `Laws` and `pit` through `DataList2_ItemCommand`, and they can be renamed or deleted as if nothing had happened. Any sub-type picked before the delete also stays in `Laws` and `pit`.

A smaller issue sits in `DataList1_ItemCommand` itself. It clears `Laws.Text` when a new type is chosen, so the update and delete handlers refuse to act. But it leaves `Laws`, `BuLaws`, `buDelete` and `Btncancel` visible if a sub-type of the previous type had been picked. The user then sees an empty name box with live buttons that only answer "不能为空".

I want one place that knows how to show the sub-type list for the open type, and I want every handler that changes sub-types or types to use it. I'll add a private `BindSubTypes` method. It reads `id1`. When `id1` holds an id, it binds `DataList2` through `selectBravenor_err_type1ById(int.Parse(id1.Text))`, the same call `DataList1_ItemCommand` makes today, and sets `Panel1` visible. When `id1` is empty, it binds `DataList2` to null so no stale rows remain in view state, and it hides `Panel1`. Keying it on `id1` fits how the page already works, since `id1` is the only record of which type is open and it already survives postbacks for the rename and delete handlers.

The six lines that hide the edit controls and clear `Laws` and `pit` appear almost word for word in `BuLaws_Click` and `buDelete_Click`. I'll pull them into a private `ResetSubTypeEdit` method and call it from those two handlers, from the type delete and from the type click. I'll leave `cancel_Click` and `cancel1_Click` as they are. They are not changes to the data, and `cancel_Click` deliberately leaves `Btncancel` visible, which I don't want to alter here.

I could instead pass the type id into `BindSubTypes` as a parameter. But then `buDelete_Click` and `BuLaws_Click` would have to parse `id1` themselves, and the type delete would need a separate path to close the list. Letting the method read `id1` lets the type delete simply clear `id1`, as it already does, and then call the method. I also considered just calling `DG()` more often. That only rebinds `DataList1` and `DropSmall`, so it does nothing for `DataList2`.

With that in place, `DataList1_ItemCommand` sets `id1.Text` before binding instead of after. It calls `BindSubTypes`, keeps `Panel3.Visible = true`, and finishes with `ResetSubTypeEdit` instead of only clearing `Laws`. Its local `bravenor_err_type1` instance is no longer needed. The label's text goes into `id1` and is parsed back out, so the query argument is the same number as before. Its doc comment still holds: it loads the sub-types and opens Panels 1 and 3. The inline comment about `Laws` needs rewording, because the edit buttons are now hidden as well.

`buDelete_Click` and `BuLaws_Click` keep their success alerts and `err.Visible = false`. Instead of closing `Panel1`, they call `ResetSubTypeEdit` and then `BindSubTypes`. The comment in `buDelete_Click` that says the next edit needs a fresh selection stays true, and I'll extend it to say the list stays open. I'm not touching the double call to `updateBravenor_err_type1` in `BuLaws_Click`, since that is outside this task. The failure branches ("这个名字已经被人用过了", "不能为空") do not rebind, because nothing changed.

`ButtdeleteBig_Click` already clears `id1` before `DG()`. After hiding `Panel3`, it will call `ResetSubTypeEdit` and `BindSubTypes`. The empty `id1` makes `BindSubTypes` empty `DataList2` and hide `Panel1`, and `Laws` and `pit` lose any sub-type picked under the deleted type. I'm not adding a cascade delete of the sub-type rows. That would change stored data, and it is a separate decision from what the page shows.

In `buttadd_Click`, the rebind has to be conditional. The new sub-type belongs to `DropSmall.SelectedValue`, which `DG` binds to the type id. I should only refresh when `Panel1` is visible and `id1.Text` equals that value. Otherwise adding a sub-type to type 7 while type 3 is open would wrongly refresh, and adding one while the list is closed would pop `Panel1` open. I expect `id1` and the drop-down value to format the same id the same way, since both probably come from the `id` column, but that still has to be checked against the markup.

A worked example: type id 3 is open, with sub-types "A" and "B". Today, deleting "A" shows "删除成功" and closes `Panel1`, and only clicking the type again shows "B" alone. With the new lines, the alert still shows, but `Panel1` stays open listing only "B", and the edit buttons are hidden. Adding "C" with `DropSmall` on type 3 today leaves the list at "A", "B". Afterwards it shows "A", "B", "C" straight away. Adding "C" with `DropSmall` on type 5 leaves the type 3 list untouched in both versions.

Second example: deleting type 3 while its list is open. Today `Panel3` closes but `Panel1` still lists "A" and "B", and picking "B" then fills `pit` with B's id and allows a rename. Afterwards `id1` is "", so `DataList2` is emptied and `Panel1` closes. If "B" had been picked before the delete, `Laws` and `pit` are cleared too, so a stale click on `BuLaws` answers "不能为空" rather than renaming an orphan.

Edge cases: `BindSubTypes` is only called with a non-empty `id1` from paths that first passed through `DataList1_ItemCommand`, so the `int.Parse` sees the same text it does today. A user-visible difference is that choosing another type now hides `Btncancel` along with the other edit buttons.

Tests should pin down several things. The page should still load with the session keys set. After a sub-type delete or rename, `Panel1` should remain visible with the updated rows. After a type delete, `Panel1` should be hidden and `DataList2` should have no items. Adding a sub-type should refresh the list only when the open type matches the drop-down choice.

@@ -97,14 +97,9 @@
                 base.Response.Write("<script languge=javascript'>alert('删除成功');</script>");
                 this.err.Visible = false;
                 // After success the edit controls are hidden and cleared, so the next edit needs a
-                // fresh selection.
-                this.Panel1.Visible = false;
-                this.Laws.Visible = false;
-                this.BuLaws.Visible = false;
-                this.buDelete.Visible = false;
-                this.Btncancel.Visible = false;
-                this.Laws.Text = "";
-                this.pit.Text = "";
+                // fresh selection, while the type's sub-type list stays open without the deleted row.
+                this.ResetSubTypeEdit();
+                this.BindSubTypes();
             }
             else
             {
@@ -127,13 +122,9 @@
                     type.updateBravenor_err_type1(int.Parse(this.pit.Text), this.Laws.Text);
                     base.Response.Write("<script languge=javascript'>alert('修改成功');</script>");
                     this.err.Visible = false;
-                    this.Panel1.Visible = false;
-                    this.Laws.Visible = false;
-                    this.BuLaws.Visible = false;
-                    this.buDelete.Visible = false;
-                    this.Btncancel.Visible = false;
-                    this.Laws.Text = "";
-                    this.pit.Text = "";
+                    // The sub-type list stays open and shows the new name.
+                    this.ResetSubTypeEdit();
+                    this.BindSubTypes();
                 }
                 else
                 {
@@ -212,6 +203,10 @@
                 // Rebinds so the deleted type leaves both the list and the drop-down.
                 this.DG();
                 this.Panel3.Visible = false;
+                // With id1 cleared, the sub-type list of the deleted type is emptied and closed,
+                // and any sub-type picked under it is dropped.
+                this.ResetSubTypeEdit();
+                this.BindSubTypes();
             }
             else
             {
@@ -268,21 +263,19 @@
         /// </summary>
         private void DataList1_ItemCommand(object source, DataListCommandEventArgs e)
         {
-            bravenor_err_type1 type = new bravenor_err_type1();
             Label label = (Label) e.Item.FindControl("id");
             LinkButton button = (LinkButton) e.Item.FindControl("LinkDCompetence");
             this.TextBigClass.Text = button.Text;
-            this.DataList2.DataSource = type.selectBravenor_err_type1ById(int.Parse(label.Text));
-            this.DataList2.DataBind();
-            this.Panel1.Visible = true;
-            this.Panel3.Visible = true;
             this.id1.Text = label.Text;
             // id1 stays hidden, and its text survives postbacks in view state for the rename and
             // delete handlers.
             this.id1.Visible = false;
-            // Clearing Laws makes the sub-type update and delete handlers refuse to act until a
-            // sub-type of the new type is picked.
-            this.Laws.Text = "";
+            // BindSubTypes loads this type's sub-types from id1 and opens Panel1.
+            this.BindSubTypes();
+            this.Panel3.Visible = true;
+            // Clearing Laws and pit and hiding the edit buttons makes the sub-type update and
+            // delete handlers refuse to act until a sub-type of the new type is picked.
+            this.ResetSubTypeEdit();
         }
 
         /// <summary>
@@ -314,6 +307,42 @@
             this.DropSmall.DataTextField = "type";
             this.DropSmall.DataValueField = "id";
             this.DropSmall.DataBind();
+        }
+
+        /// <summary>
+        /// Rebinds DataList2 with the sub-types of the type whose id is in id1 and keeps Panel1
+        /// open. When id1 holds no type, the list is emptied and Panel1 is closed, so a list for
+        /// a type that no longer exists is never left on screen.
+        /// </summary>
+        private void BindSubTypes()
+        {
+            if (this.id1.Text != "")
+            {
+                bravenor_err_type1 type = new bravenor_err_type1();
+                this.DataList2.DataSource = type.selectBravenor_err_type1ById(int.Parse(this.id1.Text));
+                this.DataList2.DataBind();
+                this.Panel1.Visible = true;
+            }
+            else
+            {
+                this.DataList2.DataSource = null;
+                this.DataList2.DataBind();
+                this.Panel1.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the sub-type edit controls and clears the selected sub-type's name and id, so
+        /// BuLaws and buDelete wait for a fresh DataList2 selection.
+        /// </summary>
+        private void ResetSubTypeEdit()
+        {
+            this.Laws.Visible = false;
+            this.BuLaws.Visible = false;
+            this.buDelete.Visible = false;
+            this.Btncancel.Visible = false;
+            this.Laws.Text = "";
+            this.pit.Text = "";
         }
 
         private void InitializeComponent()
@@ -410,6 +439,12 @@
                         type1.addBravenor_err_type1(int.Parse(this.DropSmall.SelectedValue.ToString()), this.TextCategory.Text);
                         this.Panel2.Visible = false;
                         this.TextCategory.Text = "";
+                        // When the sub-type list of the same type is open, it shows the new
+                        // sub-type at once; a closed list or another type's list is left alone.
+                        if (this.Panel1.Visible && this.id1.Text == this.DropSmall.SelectedValue.ToString())
+                        {
+                            this.BindSubTypes();
+                        }
                         dataSet.Clear();
                         this.err.Text = "";
                     }
